Other code can only learn that the iOS product list has finished loading by checking IsProductionLoaded repeatedly. Let callers ask to be told once when loading finishes, or straight away if it already has, so purchase screens can open without polling. The flag must keep working as it does now.

When the native side reports "RequestProductsFinish", the handler sets IsProductionLoaded to true and leaves the switch. That public static bool is the only trace of the event here. Code that reads it too early sees false and has no way to hear about the later change, so it has to look again every frame or on a timer. The moment is already known exactly in that case branch; it just isn't passed on to anyone.

I want a static method that takes an Action, placed next to the flag. A plain C# event is the obvious alternative, but a subscriber arriving after loading has finished would wait for a message that may never come again, so each caller would have to check the flag as well as subscribe. Putting that check inside the method settles it in one place. Keeping it static matches the flag and means a caller can register before Instance is assigned. IsProductionLoaded stays a public field with the same default, so existing readers are unaffected.

Take a screen that registers while the flag is false. Today it reads false and gets nothing further; with the new lines its callback is held and runs when "RequestProductsFinish" arrives, after the flag has become true. A screen that registers when the flag is already true has its callback run before the method returns. If the native event arrives a second time, the held callbacks have already been dropped, so none of them runs twice. I clear the held delegate before invoking it, so anything registered from inside a callback is handled cleanly: the flag is true by then and it runs at once.

Some limits remain. A callback that throws stops the ones registered after it, as with any multicast delegate, and a screen closed while waiting still gets called, so its callback should tolerate that. Code elsewhere that sets the flag directly would not release waiting callbacks; whether any does still has to be checked. A test should pin down registration before and after the event, a repeated event, and an event with nobody waiting, which should only set the flag.

@@ -33,6 +33,23 @@
         public static bool IsProductionLoaded = false;
         public static bool IsGetReceiptDataAck = false;
 
+        // Callbacks still waiting for "RequestProductsFinish"; null when nobody is waiting.
+        private static Action productionLoadedCallbacks;
+
+        /// <summary>
+        /// Runs the callback once: immediately if the products are already loaded, otherwise when
+        /// the native side reports "RequestProductsFinish".
+        /// </summary>
+        public static void CallWhenProductionLoaded(Action callback)
+        {
+            if (IsProductionLoaded)
+            {
+                callback();
+                return;
+            }
+            productionLoadedCallbacks += callback;
+        }
+
         public static IOSPaymentManager Instance
         {
             get;
@@ -62,6 +79,10 @@
                 {
                     case "RequestProductsFinish":
                         IsProductionLoaded = true;
+                        // Cleared before the call so that a repeated event runs nothing twice.
+                        Action callbacks = productionLoadedCallbacks;
+                        productionLoadedCallbacks = null;
+                        if (callbacks != null) callbacks();
                         break;
                     case "PE_PAYMENT_PURCHASING":
                         break;
